A hero can only report its stats for the star it holds now. A screen offering a star upgrade cannot tell the player what the hero's attack, hp or talent would be at another star without writing that star into the saved model first, or copying the growth rules into the UI. Let a hero answer, for any given star, what a property, the talent level and the talent number would be, and give a short text of what attack and hp gain. Asking must leave the saved star alone, and every present result must stay as it is.

The star growth lives inside two stat getters. GetAtk starts from the template attack plus GetStar() - 1, and GetHp starts from the template hp plus (GetStar() - 1) * 15. Both read the star from GetStar() in the same expression that produces the number, so there is no way to ask either of them about a star the hero does not have. GetTalentLevel has the same shape: it takes GetStar(), adds one and subtracts the numeric value of the quality.

The only way to see other numbers today is UpdateStar, which assigns straight to jsonModel.Star. A preview built on that would write the new star, read the getters and write the old one back. That touches saved state merely to draw a screen, and anything that reads or stores the model in between sees a star the player has not earned. The alternative, repeating the 1 and the 15 in UI code, leaves two copies of a balance rule that can drift apart.

So the growth rule needs to stand on its own, with the star as an input. I put it in a private GetStarGrowth that takes a property and a star: attack gives star minus one, hp gives fifteen times that, and everything else gives 0, since these two are the getters that I find mixing the star into their base. GetAtk and GetHp then call it with GetStar(), and the rule exists once.

For the preview itself I considered giving each virtual getter a star parameter. I decide against it because DreamHeroModel overrides these getters and calls base.GetAtk(), base.GetHp() and the others without arguments. A second family of virtual methods would have to be overridden in step with the first, and forgetting one would silently give a wrong preview for that kind of hero.

Instead, the overload of GetPlayerProperty with a star takes the ordinary value and adds the difference between the growth at the requested star and the growth at the current one. Whatever the ordinary value contains, meridian bonuses, weapon values or something a subclass puts on top, is carried along untouched. The one assumption is that a subclass adds to the base number rather than scaling it. DreamHeroModel keeps the result of base.GetHp() in a local before it returns, so its hp arithmetic still has to be checked before a preview is shown for such a hero.

The difference is useful by itself, because an upgrade screen usually wants to show the gain beside the current value. GetStarAdd exposes it, and the overload is built on it. It is signed on purpose: asking about a lower star yields a negative number, which is the honest answer, and asking about the current star yields 0, so the overload then returns exactly what the plain call returns.

Take a hero with template attack 10 and template hp 100, star 3, no meridian bonus and no weapon. The present lines give attack 10 + 2 = 12 and hp 100 + 30 = 130, and the rewritten getters give the same 12 and 130. Asking about star 4 gives growth 3 against 2 for attack and 45 against 30 for hp, so the gains are 1 and 15 and the previewed values are 13 and 145. The saved star is still 3 afterwards. If a weapon adds 5 attack, the plain value becomes 17 and the preview becomes 18, because the weapon's share is already inside the value that I start from.

The talent belongs to the same question, since its level moves with the star. I let GetTalentLevel delegate to an overload that takes the star, and add a matching GetTalentNum that passes that level to GetNowNum. With a quality value of 2, star 3 gives level 2 both before and after, and asking about star 4 gives level 3. While moving this calculation I also rename its locals: the quality value is held in a variable called star at the moment, which would be confusing right beside a parameter that really is a star.

I do not clamp the requested star. The present formulas accept whatever GetStar() returns, and this class has no upper limit in the lines I am working on, so inventing one here would be a guess about game rules. A caller offering an upgrade presumably knows the highest star already. A star below 1 gives negative growth, exactly as the present arithmetic would for a saved star of that value.

For text, GetInfoDesc hands back a string in which each entry ends in CRLF, and at least one screen assigns it directly to a text field. GetStarUpDesc follows that format and reports only attack and hp, each only when the gain is positive. For the hero above at star 4 it yields an attack entry of +1 and an hp entry of +15; for the current star or a lower one it is an empty string. I leave the talent out of it, because a bare level number without its description would tell the player little, and the screen can ask for the talent number separately.

Compatibility is simple to hold. The existing signatures stay, the new members are overloads with an extra int or entirely new names, and a call such as hero.GetPlayerProperty(p) still binds to the one-argument method. Nothing new assigns to jsonModel, so a preview also works for a hero whose star comes from somewhere other than a save, as long as GetStar() can answer. The class comment gains a sentence saying that asking about a star does not change it.

A test should pin three things. GetAtk, GetHp and GetTalentLevel must give the same numbers as now for a few stars, including star 1 where growth is 0. Then the preview for some star must equal what the plain getters return after UpdateStar really sets that star, for attack, hp and a property without growth such as Def, ideally with a weapon attached. Finally, GetStar() must return the old star after every preview call, and GetStarUpDesc must be empty for the current star.

@@ -4,7 +4,7 @@
  * into dicExtraInfo. The stat getters add those sums, a star-based growth and the weapon's values
  * to the template base. The skill level and the card star are also taken from dicExtraInfo. Init
  * must run before any getter, because the getters read tplModel and dicExtraInfo without null
- * checks.
+ * checks. The members that take a star answer for that star and leave the saved one unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -244,9 +244,7 @@
 
         public virtual int GetAtk()
         {
-            // Each star above 1 adds 1 attack: template atk 10 at star 4 gives 13 before meridian
-            // and weapon bonuses.
-            int num = this.tplModel.atk + (this.GetStar() - 1);
+            int num = this.tplModel.atk + this.GetStarGrowth(ePlayerProperty.Atk, this.GetStar());
             num += this.GetExtraInfo(ePlayerProperty.Atk);
             if (this.weaponModel != null)
             {
@@ -268,8 +266,7 @@
 
         public virtual int GetHp()
         {
-            // Each star above 1 adds 15: template hp 100 at star 3 gives 130 before bonuses.
-            int num = this.tplModel.hp + (this.GetStar() - 1) * 15;
+            int num = this.tplModel.hp + this.GetStarGrowth(ePlayerProperty.Hp, this.GetStar());
             num += this.GetExtraInfo(ePlayerProperty.Hp);
             if (this.weaponModel != null)
             {
@@ -331,6 +328,37 @@
             this.jsonModel.Star = _Star;
         }
 
+        /// <summary>
+        /// The value the property would have at _Star. Only the star growth is exchanged, so
+        /// meridian and weapon bonuses and anything a subclass adds stay included.
+        /// </summary>
+        public int GetPlayerProperty(ePlayerProperty _Property, int _Star)
+        {
+            return this.GetPlayerProperty(_Property) + this.GetStarAdd(_Property, _Star);
+        }
+
+        /// <summary>
+        /// What the property gains going from the current star to _Star; negative for a lower star.
+        /// </summary>
+        public int GetStarAdd(ePlayerProperty _Property, int _Star)
+        {
+            return this.GetStarGrowth(_Property, _Star) - this.GetStarGrowth(_Property, this.GetStar());
+        }
+
+        private int GetStarGrowth(ePlayerProperty _Property, int _Star)
+        {
+            switch (_Property)
+            {
+                case ePlayerProperty.Atk:
+                    // Each star above 1 adds 1 attack: star 4 gives 3.
+                    return _Star - 1;
+                case ePlayerProperty.Hp:
+                    // Each star above 1 adds 15 hp: star 3 gives 30.
+                    return (_Star - 1) * 15;
+            }
+            return 0;
+        }
+
         public bool IsHaveWeapon(eWeaponType _Type)
         {
             // The weapon's id is compared with the weapon type's numeric value.
@@ -362,11 +390,20 @@
 
         public int GetTalentLevel()
         {
+            return this.GetTalentLevel(this.GetStar());
+        }
+
+        public int GetTalentLevel(int _Star)
+        {
             // The level is star + 1 - quality's numeric value: star 3 with quality value 2 gives
             // level 2.
-            int state = this.GetStar();
-            int star = (int)this.GetTplHero().quality;
-            return (state + 1) - star;
+            int quality = (int)this.GetTplHero().quality;
+            return (_Star + 1) - quality;
+        }
+
+        public float GetTalentNum(bool _IsNum1, int _Star)
+        {
+            return this.talent.GetNowNum(this.GetTalentLevel(_Star), _IsNum1);
         }
 
         public void SetStroy(TplStory _Story)
@@ -421,6 +458,26 @@
             if (0 < this.GetFood())
             {
                 str = str + "食物+" + this.GetFood() + "\r\n";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Lists what attack and hp gain at _Star, one CRLF-ended line each; empty when _Star is
+        /// not above the current star.
+        /// </summary>
+        public string GetStarUpDesc(int _Star)
+        {
+            string str = string.Empty;
+            int atk = this.GetStarAdd(ePlayerProperty.Atk, _Star);
+            if (0 < atk)
+            {
+                str = str + "攻击力+" + atk + "\r\n";
+            }
+            int hp = this.GetStarAdd(ePlayerProperty.Hp, _Star);
+            if (0 < hp)
+            {
+                str = str + "气血+" + hp + "\r\n";
             }
             return str;
         }
